Festival ambience on a building starts at full volume the moment a festival begins and is cut dead when it ends. It also shares the building's only audio source, so ending a festival silences any appear or monument-completion sound still playing there. Let the ambience fade in and out over a couple of seconds, adjustable per building, without disturbing the building's other sounds. A festival that flips back mid-fade should carry on from the current loudness. Ambience should stay silent until the loading screen ends, stop when the building is disabled, and return if the festival is still running.

ToggleFestivalAmbience does everything on the building's single AudioSource. Each call, whether it is turning the ambience on or off, assigns the festival clip to that source and sets it to loop, then calls Play or Stop. There is nothing between silence and full volume, so a festival announces itself with a hard start and disappears with a hard cut.

The sharing is the worse half of the problem. The header says the appear clip, the monument-completion clips and the ambience all go through the same AudioSource. Stop acts on the source as a whole, and in Unity that includes one-shot sounds started on it, which is probably how the other clips are played. A festival that ends while a completion clip is sounding therefore takes that clip down with it. MonumentObject makes this a realistic overlap: it subscribes ToggleFestivalAmbience to the festival's OnValueChanged and also calls PlayMonumentAppear on the same component.

A fade on the existing source would make the second problem worse. Lowering its volume to fade the ambience would lower every other sound on it for the same stretch, and it would still need a Stop at the end. So the ambience needs a source of its own, and once it has one the fade is simply a matter of moving that source's volume. The public AudioSource property keeps pointing at the original source, and that source no longer has its clip and loop flag overwritten by festivals.

I could require a second source on each prefab, but that means touching assets and deciding which of two components is which. Creating it from code on the first toggle is simpler, and buildings whose festival handler is never called pay nothing. The new source has to sound as if it came from the same place, so it takes the mixer group, priority, pitch, spatial blend, distances and rolloff from the main one, including the custom rolloff curve. Less common settings such as reverb mix or stereo pan are not carried over; if a monument prefab customises those, that still has to be checked.

For the fade itself I prefer a coroutine to an Update method. Update would run every frame on every building for the sake of a transition that happens rarely. The coroutine exists only while the level is moving, and a new toggle stops the old one before starting the next, so two fades never pull in opposite directions.

I keep the progress as a level between 0 and 1, separate from the source's volume. The volume written is the main source's volume times that level, so a building mixed quieter than its neighbours keeps its balance. Because the level survives a change of direction, a festival that restarts while fading out rises from where it is instead of jumping to silence or to full. The fade length is a serialized field that defaults to 2 seconds, which existing prefabs pick up from the initializer; zero or less makes the change complete in a single step.

Take a main source with volume 0.8. Today, ToggleFestivalAmbience(true) plays the clip at 0.8 immediately. With the default fade, the level is about 0.25 after half a second, giving a volume of 0.2; after one second it is about 0.5 and 0.4; after two seconds it is 1 and 0.8.

Now suppose the festival ends one second into that rise. At present the Stop call silences the whole source at that instant, along with any completion clip on it. With the separate source, the level falls from 0.5 to 0 over roughly another second, the ambience source stops, and the main source is never touched, so the completion clip runs to its end.

Loading needs care. The header says the source starts muted while the loading screen is active and is unmuted by a handler afterwards. A separate source would escape that mute, so a fade-in holds while the main source is muted and does not call Play until the mute clears. This also means the player hears the whole rise after loading, where a fade that ran on regardless would be finished before anyone could hear it. A fade-out is not held, because there is no reason to delay going quiet.

Order matters here as well. A festival value could be pushed in before the component's mute state is settled for the first frame. The coroutine yields before its first step, so by the time it reads the mute flag, Start should have run. The same yield helps on re-enable, because the ambience source may not be ready to play while OnEnable is still running.

Coroutines die when their object is deactivated, and starting one on an inactive object is an error. So the toggle always records whether a festival is on, but it starts a fade only when the component is active and enabled. OnDisable stops the fade, resets the level to 0 and stops the ambience source; OnEnable begins a fresh fade-in if the festival is still on. A festival that ends while the building is disabled leaves the flag false, so nothing comes back. One visible consequence is that disabling only this component now silences its ambience too, which seems the right reading of a disabled audio component. The Map.current condition around the handler removal stays as it is.

I step the fade with unscaled time. Audio does not stop when the time scale drops to zero, so a scaled fade would hang at half volume for as long as the game is paused. The cost is that one very long frame can take a large step, which is acceptable for ambience.

Callers keep the same method with the same signature, so MonumentObject's subscription works unchanged. Repeating true while the ambience is already at full level no longer restarts the clip from its beginning, since there is no distance left to fade. One thing to check is whether any other code writes mute or volume on the public AudioSource: volume is read only while a fade is moving, and a mute set after the ambience has risen would not reach the second source.

A play-mode test should pin down a few behaviours. Turning the festival on raises the second source gradually to the main source's volume. Turning it off brings it to a stop while a sound on the main source keeps playing, with the main source's clip and loop flag unchanged. Reversing midway continues from the current level. While the main source is muted the ambience does not start, and it begins once the mute clears. Disabling and re-enabling during a festival brings the ambience back, and doing so after the festival ends does not.

@@ -1,9 +1,11 @@
 /*
- * Drives one building's sounds through its AudioSource: a type-dependent appear clip,
- * tier-specific monument-completion clips and a looping festival ambience. The source starts muted
+ * Drives one building's sounds: a type-dependent appear clip and tier-specific monument-completion
+ * clips through its AudioSource, and a looping festival ambience that fades in and out on a second
+ * source, so neither disturbs the other. The AudioSource starts muted
  * while the loading screen is active and is unmuted by a loading-screen-finished handler
  * subscribed in OnEnable, so buildings created during loading stay silent until it ends.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -19,12 +21,22 @@
     [SerializeField]
     private Building buildingType;
 
+    // Seconds for a full fade of the festival ambience; zero or less switches it in one step.
+    [SerializeField]
+    private float festivalFadeSeconds = 2f;
+
     public AudioSource AudioSource
     {
         get;
         private set;
     }
     private AudioClip clip;
+
+    private AudioSource ambienceSource;
+    private Coroutine ambienceFade;
+    // Fade progress from 0 (silent) to 1 (as loud as the main source).
+    private float ambienceLevel;
+    private bool festivalActive;
 
     void Awake()
     {
@@ -45,6 +57,14 @@
 
     void OnDisable()
     {
+        // The ambience falls silent at once; OnEnable fades it back in if the festival is still on.
+        if (ambienceSource != null)
+        {
+            StopCoroutine(ambienceFade);
+            ambienceLevel = 0f;
+            ambienceSource.Stop();
+        }
+
         // The handler is removed only while Map.current is set.
         if (Map.current)
         {
@@ -55,6 +75,10 @@
     void OnEnable()
     {
         LoadingScreen.onLoadScreenFinished += UnMute;
+        if (festivalActive)
+        {
+            StartAmbienceFade(1f);
+        }
     }
 
     void SetClip()
@@ -76,6 +100,24 @@
         }
     }
 
+    void CreateAmbienceSource()
+    {
+        // Copies the main source's placement in the mix, so the ambience sounds like the same building.
+        ambienceSource = gameObject.AddComponent<AudioSource>();
+        ambienceSource.playOnAwake = false;
+        ambienceSource.clip = GlobalSFXStore.Store.festivalAmbience;
+        ambienceSource.loop = true;
+        ambienceSource.outputAudioMixerGroup = AudioSource.outputAudioMixerGroup;
+        ambienceSource.priority = AudioSource.priority;
+        ambienceSource.pitch = AudioSource.pitch;
+        ambienceSource.spatialBlend = AudioSource.spatialBlend;
+        ambienceSource.minDistance = AudioSource.minDistance;
+        ambienceSource.maxDistance = AudioSource.maxDistance;
+        ambienceSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+            AudioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        ambienceSource.rolloffMode = AudioSource.rolloffMode;
+    }
+
     public void PlayAppear()
     {
         if (AudioSource != null && clip != null && !AudioSource.mute)
@@ -114,18 +156,50 @@
 
     public void ToggleFestivalAmbience(bool play)
     {
-        // Every call reassigns the clip and loop flag, replacing whatever clip the source held
-        // before, so Stop halts that source's playback.
-        AudioSource.clip = GlobalSFXStore.Store.festivalAmbience;
-        AudioSource.loop = true;
-
-        if (play)
-        {
-            AudioSource.Play();
-        }
-        else
-        {
-            AudioSource.Stop();
+        festivalActive = play;
+        // No fade can run while disabled; OnEnable reads the flag instead.
+        if (isActiveAndEnabled)
+        {
+            StartAmbienceFade(play ? 1f : 0f);
+        }
+    }
+
+    void StartAmbienceFade(float target)
+    {
+        if (ambienceSource == null)
+        {
+            CreateAmbienceSource();
+        }
+        if (ambienceFade != null)
+        {
+            StopCoroutine(ambienceFade);
+        }
+        ambienceFade = StartCoroutine(FadeAmbience(target));
+    }
+
+    IEnumerator FadeAmbience(float target)
+    {
+        while (ambienceLevel != target)
+        {
+            // Yielding first lets Start settle the mute before it is read.
+            yield return null;
+            // A fade-in waits for the mute to clear, so it is heard from its beginning.
+            if (AudioSource.mute && target > ambienceLevel)
+            {
+                continue;
+            }
+            // Unscaled time, so a fade still completes while the game is paused.
+            float step = festivalFadeSeconds > 0f ? Time.unscaledDeltaTime / festivalFadeSeconds : 1f;
+            ambienceLevel = Mathf.MoveTowards(ambienceLevel, target, step);
+            ambienceSource.volume = AudioSource.volume * ambienceLevel;
+            if (!ambienceSource.isPlaying)
+            {
+                ambienceSource.Play();
+            }
+        }
+        if (target <= 0f)
+        {
+            ambienceSource.Stop();
         }
     }
 
